When editing an existing student, a module that has no saved row for that student loads as X with level 0. If the teacher then turns it on, either with the A toggle or by cycling the badge from X to AH, the module becomes active and homework-enabled but keeps level 0. The full snapshot then saves an active module at level 0, which gives the student a module with no usable level. A module switched on from X should start at a real level: the student's reading level, or 1 if reading has no level either.

Modules reach the X state with level 0 in two ways. `LoadFromUserLocs` and `LoadFromUserLocsFull` both put any module missing from the dictionary into that state, and the legacy loader is even called with an empty dictionary, which makes every row X at level 0. New registration does not have this problem, because `ApplyReadingLevel` gives every row the reading level, including inactive ones. Its own comment says this is done "so a later A click starts from that level". The edit path has no matching step, so a row that was X since load still holds 0 when it is turned on.

There are two user actions that turn an X row on. `ToggleActiveCommand` flips `IsActive` and, when it becomes true, forces `IsHomework` to true. `ToggleHomeworkCommand` moves X to AH by setting both flags. Neither one touches `Level`. `SnapshotFull` writes `row.IsLevelEditable ? row.Level : 0`, and `IsLevelEditable` is probably true whenever A or H is on. So the newly active row is saved as level 0 with active=1 and homework=1. The older `Snapshot` behaves the same way, because it reports `row.Level` for active rows.

Here is a concrete case. In edit mode the reading row is at level 3 and WRITING has no stored row, so WRITING is X at level 0. The teacher clicks A on WRITING. Today the result is AH at level 0, and `SnapshotFull` yields WRITING levels=0, active=1, homework=1. After the fix, the same click sets the level to 3 and the snapshot yields 3, 1, 1. If the reading row itself is also at 0 (for example after the empty-dictionary load) and the teacher clicks X→AH on any row, the row starts at 1 instead of 0.

I want one private helper that both commands call right after they switch a row on. If the row's `Level` is already 1 or more, the helper does nothing. That matters because a row toggled off and on again, or one loaded H-only with a real level, must keep the level the teacher or the database gave it. Otherwise it copies `ReadingRow.Level` when that is at least 1, and falls back to 1. Using the reading level matches what registration already does for all rows. The fallback covers the reading row itself and the case where reading is unset as well.

I considered a few alternatives. Seeding the level in the loaders would hand a level to rows that stay X, which `SnapshotFull` discards anyway. It would also blur the "no student row" state those loaders set on purpose. Rejecting level 0 inside `SnapshotFull` would quietly change saved data instead of showing the teacher a level in the panel. Fixing the level at the moment the row turns on keeps the panel and the saved values in agreement, and the teacher sees the level before saving.

The turn-off paths stay as they are. A→X through `ToggleActiveCommand` and the A→H and H→X steps of the homework cycle either leave the row editable or make it X, so they never need a starting level. AH→A keeps its level. `ModuleChanged` is still raised once per click with the same row, so the subscriber in the settings tab sees the same event as before. The level on that row is simply no longer 0. Pace is untouched.

Two comments need updating. The homework-cycle comment claims each step changes only what is needed for the next badge, which stops being true for X→AH, so it has to mention the starting level. The `ToggleActiveCommand` summary should also say that an X row without a level picks one up when it turns on. The X→AH branch grows from a one-liner into a block so the helper call sits next to the flag changes.

A test should load a dictionary that lacks WRITING, set READING to level 3, run `ToggleActiveCommand` on WRITING, and check that the level is 3 and `SnapshotFull` stores 3. A second case should start from the empty-dictionary load, cycle a row X→AH with `ToggleHomeworkCommand`, and expect level 1. A third should confirm that a row already at level 5 keeps 5 after an off-and-on toggle.

@@ -58,7 +58,8 @@
             Modules.Add(new ModuleActivationRow(name, display));
 
         // Turning A off also clears H, and turning it on always sets H, so this command only moves
-        // between X-or-H and AH, never leaves A alone.
+        // between X-or-H and AH, never leaves A alone. A row switched on without a level (e.g. a
+        // module with no student row in edit mode) picks up a starting level.
         ToggleActiveCommand = new RelayCommand<ModuleActivationRow>(row =>
         {
             if (row == null) return;
@@ -72,6 +73,8 @@
                 // A ON 시 H 자동 ON — A 와 H 는 페어 디자인 (대소문자 표기, AH = A + H)
                 // 기존값 보존 안 함. AH 뱃지 표시 = 정상.
                 row.IsHomework = true;
+                // An active row must not be saved at level 0, so seed one if it has none yet.
+                EnsureStartLevel(row);
             }
             ModuleChanged?.Invoke(row);
         });
@@ -119,11 +122,15 @@
         {
             if (row == null) return;
             // Clicks cycle AH, A, H, X and back to AH; each step changes at most what is needed to
-            // reach the next badge.
+            // reach the next badge, except that X → AH also gives a row without a level a starting one.
             if (row.IsActive && row.IsHomework)       { row.IsHomework = false; }  // AH → A
             else if (row.IsActive && !row.IsHomework) { row.IsActive = false; row.IsHomework = true; }  // A → H
             else if (!row.IsActive && row.IsHomework) { row.IsHomework = false; }  // H → X
-            else { row.IsActive = true; row.IsHomework = true; }  // X → AH
+            else
+            {
+                row.IsActive = true; row.IsHomework = true;  // X → AH
+                EnsureStartLevel(row);
+            }
             ModuleChanged?.Invoke(row);
         });
 
@@ -140,6 +147,19 @@
     }
 
     /// <summary>
+    /// X 에서 켜지는 행의 시작 레벨 보정.
+    /// 레벨이 1 미만이면 리딩 레벨(없으면 1)로 설정, 이미 레벨이 있으면 유지.
+    /// </summary>
+    private void EnsureStartLevel(ModuleActivationRow row)
+    {
+        // Rows loaded without a student row sit at level 0; once A or H is on that level would be
+        // saved as is, so start from the reading level like ApplyReadingLevel does.
+        if (row.Level >= 1) return;
+        var readingLevel = ReadingRow.Level;
+        row.Level = readingLevel >= 1 ? readingLevel : 1;
+    }
+
+    /// <summary>
     /// 리딩 레벨 변경 시 연결 모듈 기본값 적용.
     /// DefaultModuleActivationService.GetDefaultActivation() 사용.
     /// 신규 학생 등록 전용 — 모든 모듈 레벨을 리딩 레벨로 설정.
